The raw bytes of a received device message are only protected from outside changes when the event is built through its full constructor. Code that assigns `MsgRawData` keeps a live handle on the stored bytes, and so does code that reads it, so a reused receive buffer or an in-place decode can silently rewrite an event that should record what arrived. The stored bytes must change only when `MsgRawData` is assigned. Writing into an array handed in or handed out must no longer affect the event. Null must still be accepted and returned by the property, and the constructor must still reject a null buffer.

The event is meant to be a record of one received message, and the raw bytes are the part of that record that nothing else can rebuild. The constructor already treats them that way: it calls `ToArray` on `extMsgRawData`, so a caller that refills its buffer afterwards does no harm. The property does not keep the same promise. Its getter returns `_msgRawData` itself and its setter stores `value` itself, and the comment above it openly says that only the constructor path isolates the bytes.

The cause is that `syncObj` guards the wrong thing for an array. The lock covers reading or replacing the reference, which is enough for a value that never changes in place. An array does change in place, and once its reference has left the lock, any holder can write to its elements with no lock at all. The locking therefore looks complete while the contents stay open to everyone.

Take a buffer holding 01 02 03 that is assigned to `MsgRawData`, after which the caller sets the first element of its own buffer to FF. Today the event then reports FF 02 03, because both names refer to one array. With the new setter the event holds its own array and still reports 01 02 03.

The reading side fails the same way. If a consumer takes the array from an event holding 01 02 03 and zeroes the second element while decoding, the next reader today gets 01 00 03, even when the event came from the copying constructor. So the constructor's copy is undone by the first careless reader. With a copy on the way out, the consumer alters only its own array and the next reader gets 01 02 03.

I considered changing only the setter, since a reused receive buffer is the likelier accident, but that leaves the second example broken. I also considered exposing a read-only collection, which would avoid copying on read. That changes the type of a public virtual property, and this event type is registered as a known type both on its base class and on a service client, so the property is probably carried across a service boundary as a plain byte array. Keeping `byte[]` with a getter and a setter leaves that shape alone, and the bytes that go through are the same values as before.

Null needs care, because the property accepts and returns it today and the parameterless constructor leaves the field unset. Calling `ToArray` directly in the accessors would throw for such an event, which could break whatever creates the object empty and fills it in later. A small private helper, `CopyMsgRawData`, returns null for null and a copy otherwise, and both accessors use it. An empty array needs no special case: it stays empty and does not become null.

The constructor is different, since a null buffer makes it throw `ArgumentNullException` today. That must remain, so it goes on calling `ToArray` on the argument and does not use the tolerant helper. If it still assigned through the property, though, the bytes would now be copied twice for every message. I let it write `_msgRawData` directly, which gives exactly one copy. Besides the lock on `syncObj`, the one thing this skips is a setter overridden in a derived class; I think there is probably none, but since the property is virtual that still has to be checked.

On locking, I keep the critical sections as short as they are now. The setter makes its copy first and then takes `syncObj` only to swap the reference. The getter takes the reference under the lock and copies after releasing it. That is safe because, once stored, an array is never written to again: the setter replaces it and nobody outside ever receives it. A reader that races with an assignment gets either the whole old message or the whole new one, never a mixture. A comment on the field records this rule, since the getter depends on it.

There is a cost that callers can notice. Each read allocates an array, so a loop that fetches `MsgRawData` again for every element would copy the message every time. Two reads also no longer return the same reference, and code that edits an element through the property without assigning the array back has no effect on the event. The last of these is the point of the fix, but I state all of it in the property comment, with the advice to read once and keep the result.

I leave `DecodedMsg` as it is. It is also handed over by reference, but copying it would need knowledge of how that type can be duplicated, and the raw bytes are what one would fall back on if the decoded form were ever in doubt. The comments that describe the old split between constructor and property become false, so they change along with the behaviour.

Tests should pin both directions separately: alter the source array after assigning it, and alter the returned array before reading again, each time expecting the original bytes. The same read check belongs on an event built by the full constructor. Beyond that, assigning null should read back as null, an empty array should read back empty, a fresh event from the parameterless constructor should give null, and the full constructor should still throw `ArgumentNullException` for a null buffer.

@@ -3,7 +3,8 @@
  * device id, state, message and time, while this class keeps the raw bytes, the decoded
  * LevelDeviceRxBasicAwbMsg, a GSMOperator and the originator number string. Each added property
  * reads or writes its field under syncObj, which comes from a base class because this class
- * declares none.
+ * declares none. The raw bytes belong to the event alone: they are copied on the way in and on
+ * the way out, so they change only when MsgRawData is assigned.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,10 @@
             : base(extEventType, extDeviceID, extDeviceState, extDeviceMsg, extEventTime)
     		{
                 // ToArray copies the buffer, so later changes the caller makes to extMsgRawData do
-                // not reach this event. A null buffer makes ToArray throw ArgumentNullException
-                // after the base constructor has already run.
-                MsgRawData = extMsgRawData.ToArray();
+                // not reach this event. The field is set directly because the MsgRawData setter
+                // would copy the bytes a second time. A null buffer makes ToArray throw
+                // ArgumentNullException after the base constructor has already run.
+                _msgRawData = extMsgRawData.ToArray();
     			DecodedMsg = extDecodedMsg;
                 RegistributionOperator = extRegistributionOperator;
                 OriginatorTlgNumber = extOriginatorTlgNumber;
@@ -33,21 +35,28 @@
 		#endregion
 
 		/// <summary>
-		/// The getter and the setter pass the array reference on without copying, so only the
-		/// constructor path isolates the stored bytes. The parameterless constructor leaves this
-		/// array and the two strings null.
+		/// The raw bytes of the message as they were received. The setter stores a copy of the
+		/// given array and the getter returns a new copy on every call, so writing into either
+		/// array does not change the event. To change the stored bytes, assign a whole array.
+		/// Read the property once and keep the result when going through the bytes in a loop.
+		/// Null is passed through as null, and the parameterless constructor leaves it null.
 		/// </summary>
 		public virtual byte[] MsgRawData
 		{
 			get
 			{
+				byte[] storedMsgRawData;
 				lock (syncObj)
-					return _msgRawData;
+					storedMsgRawData = _msgRawData;
+
+				// The stored array is never written to, so it can be copied outside the lock.
+				return CopyMsgRawData(storedMsgRawData);
 			}
 			set
 			{
+				byte[] ownMsgRawData = CopyMsgRawData(value);
 				lock (syncObj)
-					_msgRawData = value;
+					_msgRawData = ownMsgRawData;
 			}
 		}
 
@@ -93,6 +102,19 @@
             }
         }
 
+		/// <summary>
+		/// Returns a new array with the same bytes, or null for null.
+		/// </summary>
+		private static byte[] CopyMsgRawData(byte[] msgRawData)
+		{
+			if (msgRawData == null)
+				return null;
+
+			return msgRawData.ToArray();
+		}
+
+		// Never hand this array out and never write to its elements: the MsgRawData getter copies
+		// it without holding syncObj. Only replace the whole reference.
 		private byte[] _msgRawData;
 		private LevelDeviceRxBasicAwbMsg _decodedMsg;
         private string _originatorTlgNumber;
